Starting to scroll the list with a finger on a row can trigger that row's long tap half a second later, even though the user is dragging and not holding. Rows should treat a press as a long tap only when the pointer has stayed roughly where it went down, so scrolling doesn't set off actions nobody asked for. Short taps and still long presses must work as before.

OnDown clears is_long_tap_ and schedules OnLongTap through Invoke after kLongTapJudgeTime, half a second. The only thing that calls it off is OnClick, when the press ends sooner. A press that turns into a scroll normally gets no click, because the event system withdraws it once a drag begins. The scheduled call then survives and OnLongTap goes straight on to OnLongTapCell. It never asks where the pointer is, and that is the cause.

I could add a public release handler and call the wait off there, but it would do nothing until every row prefab was wired to it. A pointer-exit handler needs no wiring, yet it misses the main case: scrolled content travels with the finger, so the pointer often never leaves the row. Taking drag events on the row would risk stealing them from the scroll view. Comparing positions needs none of this. OnDown remembers Input.mousePosition, and OnLongTap measures how far the pointer is from it. For the limit I use the event system's pixelDragThreshold, so a row stops counting as held at about the distance where a drag starts.

Take a threshold of 10 and a press at (200, 300). If the finger has dragged to (200, 420) after half a second, the present lines raise OnLongTapCell; the new ones find a distance of 120 and return first. If it has only trembled to (203, 304), the distance is 5 and the long tap is raised as today. A distance of exactly 10 counts as moved. The limit never drops below 1, because with a threshold of 0 a perfectly still pointer would otherwise count as moved.

The flag is still set before the distance check. A press longer than half a second therefore never becomes a tap, even if it wandered and a click does arrive. OnDown also has to drop any call left over from an abandoned press. Otherwise a flick at time 0 followed by a new press on the same row at 0.3 seconds would fire at 0.5, only 0.2 seconds into the second press, and the position would match. The list controller reassigns OtherInfo on cells it fetches by index, so a stale long tap could perhaps even report a different item. The opening comment says that a longer press always fires the long tap, so it needs correcting too.

Some limits remain. A finger that scrolls away and is back near its start at the half-second mark still counts as holding. With several touches, the mouse position is probably a blend of them, which errs towards no long tap. OnLongTap is public, so I still have to check that nothing calls it without OnDown first. Tests should pin a still press, movement just below and at the threshold, a threshold of 0, and a second press soon after an abandoned one.

@@ -1,9 +1,10 @@
 /*
  * Makes a table row that shows the title of one CpOtherInfo and tells a short tap from a long
  * press. OnDown schedules OnLongTap to run after half a second. If the press ends sooner, OnClick
- * cancels that call and raises OnTapCell. If the press lasts longer, the long tap fires and the
- * flag it sets makes OnClick do nothing. Layout writes the title and then hands the icon to the
- * OnChangeImage callback.
+ * cancels that call and raises OnTapCell. If the press lasts longer, the flag that OnLongTap sets
+ * makes OnClick do nothing, and OnLongTapCell is raised unless the pointer has moved away from
+ * where the press began, as it does in a scroll. Layout writes the title and then hands the icon
+ * to the OnChangeImage callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,9 +103,17 @@
         {
         }
 
+        /// <summary>
+        /// Screen position of the pointer when the current press began.
+        /// </summary>
+        Vector2 press_position_;
+
         public void OnDown()
         {
             this.is_long_tap_ = false;
+            this.press_position_ = Input.mousePosition;
+            // A press that turned into a scroll gets no OnClick, so its call may still be pending.
+            this.CancelInvoke("OnLongTap");
             // Invoke finds the method by name, so renaming OnLongTap breaks long taps without any
             // error.
             this.Invoke("OnLongTap", kLongTapJudgeTime);
@@ -125,10 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the pointer is at least the drag threshold away from where the press began,
+        /// which means the user is scrolling rather than holding the row.
+        /// </summary>
+        bool HasPressMoved()
+        {
+            // Never below one, or a threshold of zero would count a still pointer as moved.
+            int limit = 1;
+            if (EventSystem.current != null)
+            {
+                limit = Mathf.Max(limit, EventSystem.current.pixelDragThreshold);
+            }
+
+            Vector2 moved = (Vector2)Input.mousePosition - this.press_position_;
+            return moved.magnitude >= limit;
+        }
+
         public void OnLongTap()
         {
             // The flag is cleared only in OnDown, so the OnClick that ends this press is ignored.
             is_long_tap_ = true;
+
+            if (HasPressMoved())
+            {
+                return;
+            }
 
             if(OnLongTapCell != null)
             {
